The extension manager's menu label shows only the total size of what was found, and it goes blank whenever that size is zero. Extensions that were found but add up to zero bytes therefore look exactly like an empty scan, while rescan is withheld because the count is not zero. The label should also show how many extensions there are, in brackets after the size, as in "3.4 MB (12)", or "(3)" alone when there is no size. It should be blank only when both totals are zero. When rescan is offered must not change.

GetLabelImpl builds its text from one figure. It converts ei.TotalSize to a string in SI units and returns that string only when TotalSize is non-zero; otherwise it returns string.Empty. The comment above it explains that an empty scan leaves the label blank, so the method treats a size of zero as meaning that nothing was found. That is the root of the problem, because the size of a set of extensions and the number of them are different facts.

The rescan rule in the same class already takes the other view. IsRescanAllowed ends with totalCount == 0, and its comment states that with TotalCount 3 the result is false. So one class holds two ideas of empty: the label goes by size, the rescan offer goes by count. When three extensions are found and their sizes sum to zero, the user sees a menu item with nothing beside it and gets no rescan either, which gives no hint that there is something to open.

The smallest repair would be to show the count only when the size is zero. I decide against it, because the label would then switch meaning between a size and a number depending on the data. For a list whose purpose is managing individual items, the number is useful next to the size as well. Showing both in a fixed order, size first and count in brackets, keeps each figure recognisable, and the brackets mark the count as a count even when it stands alone.

Another route would be to loosen the rescan rule so that a blank label always comes with a rescan. That repairs the wrong side: the scan did find extensions, so the count is the honest signal and the label is what misreports. I leave the rule's code as it is and only extend its comment, so that a later reader sees that a zero TotalSize has no bearing on it and that the label is not blank in that case.

Each part follows its own total. A non-zero TotalSize gives the size part through the same converter and the same SI setting as now, and a non-zero TotalCount gives the bracketed count. I read both totals into locals at the start, so the test against zero and the text built afterwards use the same value. That matters if a scan can update the totals while the label is being built, which is probably possible. It does not promise that the two totals belong to the same instant, but it does rule out a label reading "(0)".

Take TotalCount 3 and TotalSize 0. At present sizeStr is built and thrown away, and the method returns an empty string. With the new rule the size part is absent, the count part is "(3)", and that is the whole label. Now take TotalCount 12 with a size that the converter renders as "3.4 MB". Today the label is "3.4 MB"; it becomes "3.4 MB (12)". The size portion is whatever the converter returns, unaltered.

Two other combinations need a defined answer. With both totals at zero the result is still string.Empty and not null, so anything that receives the label for an empty scan gets what it gets today. A non-zero size with a count of zero should hardly occur, but if it does the size is returned alone, exactly as now. Hiding a size in that odd state would be a change nobody asks for, so I do not make the count a precondition for the rest of the label.

The joining goes into a small private static method that takes the two finished parts, with null standing for an absent one. Done inline, the four combinations would mix with the number formatting and the method would be harder to read. Kept apart, the separator appears only when both parts exist, so there can be no leading or trailing space. The method works on strings alone, so it needs no knowledge of the type that carries the totals.

For the number itself I use the N0 format with the current culture, so a count of 1234 reads "(1,234)" under US English settings and follows the user's own grouping elsewhere. That requires System.Globalization. I keep the brackets and the space as constants in the class and do not add a resource entry, because the label gains no words and so nothing to translate. A phrase such as "12 extensions" would need plural forms in every language, which is a lot to take on for a short menu label.

The visible consequence is that every non-empty result now has a slightly longer label. Whatever draws the menu item should be checked for room, particularly with long sizes and counts above a thousand. I also expect the label to be used only for display; if some script reads the size back out of it, that would have to be looked at, though it seems unlikely. The class is still constructed from the application and its extension cleanup service, so the place that creates it is unaffected.

A test should pin the four combinations of zero and non-zero totals: blank for none, "(3)" for three extensions of no size, the converter's text followed by a space and "(12)" for both, and the converter's text alone for a size without a count. One more case with a count of 1234 under a fixed culture would hold the grouping in place. Beside these, a finished scan with TotalCount 3 and TotalSize 0 should still refuse a rescan, since that pairing is the one where the label and the rescan rule disagree today.

@@ -3,9 +3,11 @@
  * models, passing MenuItemId.ExtensionManager to the node-based base class. The base calls back
  * into the overrides here to build the menu item, the node manager and each view model, and the
  * intro and main types are listed in a fixed array. The menu label shows the total size of the
- * extensions found, and a rescan is offered only after a finished scan that found nothing.
+ * extensions found, followed by their number in brackets; either part is left out when it is
+ * zero. A rescan is offered only after a finished scan that found nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using MacCleaner2.Jsvm.ViewModels;
 using McModel.LiteModel;
@@ -43,25 +45,55 @@
 		}
 		
 		/// <summary>
-		/// The size text is always built, but it is returned only when TotalSize is non-zero, so an
-		/// empty scan leaves the label blank.
+		/// Shows the total size, then the number of extensions in brackets, as in "3.4 MB (12)".
+		/// A total of zero leaves out its own part only, so extensions that add up to no size still
+		/// show as "(3)", and the label is blank only when both totals are zero.
 		/// </summary>
 		public override string GetLabelImpl(MCJsMenuItemStatus status) {
 			var ei = Service.ExtensionsInfo;
-			var format = Util.MeasurementSystem.SI;
-			var sizeStr = Util.MeasurementUnitConverter.ConvertSizeToString(ei.TotalSize, format);
-			return ei.TotalSize != 0L ? sizeStr : string.Empty;
+			var totalSize = ei.TotalSize;
+			var totalCount = ei.TotalCount;
+			
+			string sizePart = null;
+			if (totalSize != 0L) {
+				var format = Util.MeasurementSystem.SI;
+				sizePart = Util.MeasurementUnitConverter.ConvertSizeToString(totalSize, format);
+			}
+			
+			string countPart = null;
+			if (totalCount != 0) {
+				var countStr = totalCount.ToString(CountNumberFormat, CultureInfo.CurrentCulture);
+				countPart = string.Format(CultureInfo.CurrentCulture, CountPartFormat, countStr);
+			}
+			
+			return JoinLabelParts(sizePart, countPart);
 		}
 		
 		/// <summary>
 		/// All three conditions must hold: the last operation was a scan, the service is stopped,
-		/// and it found no extensions. With TotalCount 3 the result is false.
+		/// and it found no extensions. With TotalCount 3 the result is false, even if TotalSize is
+		/// zero; the menu label shows the count in that case, so it is not blank while the rescan
+		/// is withheld.
 		/// </summary>
 		public override bool IsRescanAllowed(MCJsViewModel vm) {
 			var service = Service;
 			var totalCount = service.ExtensionsInfo.TotalCount;
 			var isRescanAllowed = service.IsOperationScan && service.State == ServiceState.Stopped;
 			return isRescanAllowed && totalCount == 0;
+		}
+
+		/// <summary>
+		/// Joins the two parts of the menu label. A null part is left out together with the
+		/// separator; with neither part the result is an empty string, never null.
+		/// </summary>
+		private static string JoinLabelParts(string sizePart, string countPart) {
+			if (sizePart == null) {
+				return countPart ?? string.Empty;
+			}
+			if (countPart == null) {
+				return sizePart;
+			}
+			return sizePart + LabelPartSeparator + countPart;
 		}
 
 		protected override MCJsMenuItem CreateMenuItem() {
@@ -97,5 +129,17 @@
 			ViewModelType.ExtensionManagerIntro,
 			ViewModelType.ExtensionManagerMain
 		};
+		
+		/// <summary>
+		/// Whole number with the group separators of the current culture.
+		/// </summary>
+		private const string CountNumberFormat = "N0";
+		
+		/// <summary>
+		/// The brackets mark the number as a count, also when no size stands before it.
+		/// </summary>
+		private const string CountPartFormat = "({0})";
+		
+		private const string LabelPartSeparator = " ";
 	}
 }
